Sending a booking confirmation can fail without explanation or ask a meaningless question. If the selected booking no longer exists or has no venue, clicking the button does nothing visible. If the venue's preferred contact has no email address or phone number, the user is still asked to send to a blank recipient, and an unrecognised phone number is offered like any good one.

Tell the user why a confirmation cannot be sent, naming the missing detail. For an unrecognised number, warn before sending and make cancelling the default, but still allow it. Normal sends should look unchanged.

The handler reloads the booking by Id together with its band and venue, then checks only whether fullBooking?.Venue is null. That single check merges two different situations, a booking that has gone and a booking that has no venue, and it answers both with a bare return. From the user's side the button simply looks broken, although the two cases call for different remedies.

The second gap is in how the recipient is chosen. For an Email preference the venue's Email goes straight into the question, with nothing checking that it holds anything. For every other preference the phone number goes through NormaliseToE164, and when that returns null the raw phone string is formatted instead. The fallback is reasonable for display, but it throws away the one useful signal available at that point: the number was not understood.

Take a venue whose preference is Email and whose Email is an empty string. Under the present lines the dialog reads "Send a booking confirmation via Email to ?" and has Send as its default button. Under the new lines that question never appears. The user is told that the venue prefers Email but has no email address, and that one should be added to the venue before trying again. Nothing reaches the messaging helper in that case.

Now take a venue that prefers a phone channel and has a phone value for which NormaliseToE164 returns null. Today the question is worded exactly as it would be for a good number, and Enter accepts it. With the change the formatted raw value is still displayed, followed by a sentence saying the number is not in a recognised format, and the default button becomes Cancel. If normalising succeeds, the question, the recipient expression and the Send default are the same as now, and an Email preference with an address also gets the present wording.

I treat blank and unrecognised differently on purpose. A blank contact leaves nowhere to send, so stopping is the honest answer. An unrecognised number may still be valid in a form the normaliser does not handle, and the existing fallback to the raw string suggests such numbers are meant to be usable. Blocking them would take away something the user can do today, whereas a warning leaves the decision with them. I also considered switching to the other contact detail when the preferred one is blank, but that would quietly override the venue's stated preference, and the messaging helper takes the booking rather than the recipient, so the dialog could end up promising a channel the helper does not use.

That last point deserves a check: the helper probably picks its own recipient from the same preference. If it already falls back to another channel when the preferred detail is blank, stopping early would hide that, so I want to confirm it before merging. The present question names only the preferred channel, which makes a hidden fallback unlikely.

The three stopping cases share one dialog title, so a small private method holds the title and passes the reason to ShowErrorDialog. I keep these checks inside the existing try, after the reload, so they judge the stored venue and not whatever copy the page is holding. The click with no selection stays silent, since there is no booking to say anything about. The header comment also needs to mention the warning and the explanations, because it currently describes only the confirm and result dialogs.

Tests should pin down a missing booking, a missing venue, a blank or whitespace-only Email under an Email preference, and a blank Phone under any other preference, each giving its own reason and no call to the helper. A number that cannot be normalised should show the warning with Cancel as default and still send when the user picks Send. A venue that prefers Email should never see the phone warning, even if its phone number is malformed, because the normaliser is consulted only on the phone branch.

@@ -1,8 +1,9 @@
 /*
  * Handles the send-confirmation button on the bookings page. It reloads the selected booking with
  * its band and venue, then picks the recipient from the venue's preferred contact. It asks the
- * user to confirm before passing the booking to the messaging helper. The helper's returned text,
- * or any exception message, is shown in a dialog.
+ * user to confirm before passing the booking to the messaging helper, with a warning when the
+ * phone number is not recognised. If the booking cannot be sent, a dialog explains why. The
+ * helper's returned text, or any exception message, is also shown in a dialog.
  */
 using System;
 using Microsoft.UI.Text;
@@ -36,23 +37,44 @@
                 // The context is disposed when the method exits.
                 var fullBooking = await context.Bookings.Include(b => b.Band).Include(b => b.Venue)
                     .FirstOrDefaultAsync(b => b.Id == _selectedBooking.Id);
-                // If the booking is missing or has no venue, the method ends silently.
-                if (fullBooking?.Venue == null) return;
+                // A missing booking and a missing venue each get their own explanation.
+                if (fullBooking == null)
+                {
+                    await ShowConfirmationBlockedDialog("This booking no longer exists.");
+                    return;
+                }
+                if (fullBooking.Venue == null)
+                {
+                    await ShowConfirmationBlockedDialog("This booking has no venue to send a confirmation to.");
+                    return;
+                }
 
                 var pref = fullBooking.Venue.PreferredContact;
-                // Any preference other than Email uses the phone branch. If normalising returns
-                // null, the raw phone string is formatted instead.
-                var recipient = pref == ContactPreference.Email
-                    ? fullBooking.Venue.Email
-                    : PhoneHelper.FormatForDisplay(PhoneHelper.NormaliseToE164(fullBooking.Venue.Phone) ?? fullBooking.Venue.Phone);
+                // Any preference other than Email uses the phone number.
+                var byEmail = pref == ContactPreference.Email;
+                var contact = byEmail ? fullBooking.Venue.Email : fullBooking.Venue.Phone;
+                if (string.IsNullOrWhiteSpace(contact))
+                {
+                    var missing = byEmail ? "email address" : "phone number";
+                    await ShowConfirmationBlockedDialog($"The venue prefers {pref} but has no {missing}. Add one to the venue and try again.");
+                    return;
+                }
+
+                // If normalising returns null, the raw phone string is formatted instead and the
+                // user is warned about it.
+                var normalised = byEmail ? contact : PhoneHelper.NormaliseToE164(contact);
+                var recipient = byEmail ? contact : PhoneHelper.FormatForDisplay(normalised ?? contact);
+                var warning = normalised == null
+                    ? "\n\nThis phone number is not in a recognised format. Check it before sending."
+                    : string.Empty;
 
                 var confirmDialog = new ContentDialog
                 {
                     Title = "Send Booking Confirmation",
-                    Content = $"Send a booking confirmation via {pref} to {recipient}?",
+                    Content = $"Send a booking confirmation via {pref} to {recipient}?{warning}",
                     PrimaryButtonText = "Send",
                     CloseButtonText = "Cancel",
-                    DefaultButton = ContentDialogButton.Primary,
+                    DefaultButton = normalised == null ? ContentDialogButton.Close : ContentDialogButton.Primary,
                     XamlRoot = XamlRootHelper.Get(this)
                 };
 
@@ -65,5 +87,11 @@
             }
             catch (Exception ex) { await ShowErrorDialog("Send Failed", ex.Message); }
         }
+
+        // Explains why the selected booking cannot be sent. Nothing has been sent at this point.
+        private async Task ShowConfirmationBlockedDialog(string reason)
+        {
+            await ShowErrorDialog("Cannot Send Confirmation", reason);
+        }
     }
 }
